Put the team lists in the alphabetical order of the game language. Today the lists by gender and by competition choose the Polish or English name from the game language, but the names are then compared under the regional settings of the device. A player with the game in Polish on an English device gets Węgry ahead of Wenezuela, which is wrong in the Polish alphabet and makes a team harder to find. The order should depend only on the game language. If the device lacks the rules for that language, log it and still return a sorted list. Which teams appear must not change.

Both list methods pick the sort key correctly: PolishName when LanguagesManager.CurrentLanguage is GameLanguage.PL, and EnglishName otherwise. What they leave open is how two keys are compared. OrderBy is called without a comparer, so it falls back to the default comparison for strings, and that one follows the current culture of the running thread. The game language therefore decides which name is read, while the culture decides which letter comes first. Nothing in these methods ties the two together.

The culture normally comes from the device. It is possible that some other part of the program sets it when the language changes, and that still has to be checked, but even then a list whose order is meant to follow the game language should not rest on a thread-wide setting. The comment on GetInternationalTeams says names are compared in Polish for PL, which is what a reader would expect and is not what happens on a device with other regional settings.

Take two Polish names, Wenezuela and Węgry, with the game in PL on a device set to English (US). Under English rules ę is only an accented e, so the first real difference is the third letter, g against n, and the present lines give Węgry, Wenezuela. In the Polish alphabet ę is a letter of its own that follows e, so the second letter already decides and the right order is Wenezuela, Węgry. With a Polish comparer the new lines give that order on any device that has the Polish rules.

The English branch has the same weakness. With the game in English on a Czech device, Chile and Denmark come out today as Denmark, Chile, because Czech treats ch as one letter placed after h. With English rules the result is Chile, Denmark. So fixing only the Polish side would leave half the problem, and I want one explicit comparer for each of the two names.

Setting the thread culture from the game language would also change the order, but it would alter number and date formatting everywhere, which is far too wide for a sorting problem. An ordinal comparison would be independent of the device, yet it orders by character code and puts every Polish letter after z, so Łotwa would land behind Włochy. A StringComparer built from a named culture gives the real alphabet and stays local to this class. I pass false for ignoreCase, because the default comparison also distinguishes case and I have no reason to change that.

The two methods carry the same ordering expression, so I move it into one private method, SortByCurrentName, that takes the already filtered teams. The language is then read once per sort instead of once per team, and the name and its comparer are chosen together, so they cannot drift apart. The filters keep their conditions: gender alone in one method, gender plus a non-null GetCompetitionForType result in the other. OrderBy remains a stable sort, so teams whose names compare as equal keep the order in which they were loaded.

Looking up a culture by name can fail where the runtime carries no data for it. If that exception escaped the constructor, the whole manager would be lost over a matter of ordering. CreateNameComparer therefore catches CultureNotFoundException, logs it in the same way as the loading failure, and returns the comparer of the current culture, which is the kind of comparison used today. The one difference in that fallback is that the culture is taken at construction and not at each sort. I create both comparers before the teams are loaded and outside that try block, so a missing culture is never reported as a failure to load teams.

AllTeams copies the dictionary values and sorts nothing, and I leave it so, since a caller may rely on that order. The header comment says that team lists are sorted without making that exception, so I narrow it to the gender and competition lists and mention the alphabet. The save code fetches teams through GetTeam by id, and a change of ordering does not reach it. The public signatures stay as they are, and both methods still return a fresh list.

A test should fix the thread culture to en-US, set the language to PL, and expect Wenezuela before Węgry from both methods. A second one should use cs-CZ with the game in English and expect Chile before Denmark. Each should also compare the set of returned teams with the filter, so that only the order can differ. The fallback is harder to provoke, because it depends on the culture data of the runtime, so reading that branch carefully is probably the practical check.

@@ -1,9 +1,11 @@
 /*
  * Loads every team once at construction and answers lookups by Id, by gender and by competition.
- * Team lists are sorted by the name in the current language.
+ * The lists by gender and by competition are sorted by the name in the current language, with the
+ * alphabet of that language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Attributes;
 using Core.Collections;
 using Development.Logging;
@@ -20,11 +22,18 @@
     {
         private readonly TeamList _teams;
 
+        // The default string order follows the device culture, not the game language.
+        private readonly StringComparer _polishNameComparer;
+        private readonly StringComparer _englishNameComparer;
+
         /// <summary>
         /// A loading failure is logged and leaves _teams null.
         /// </summary>
         public TeamsDataManager()
         {
+            _polishNameComparer = CreateNameComparer("pl-PL");
+            _englishNameComparer = CreateNameComparer("en-US");
+
             try
             {
                 _teams = TeamList.LoadAllTeams();
@@ -41,14 +50,12 @@
         }
 
         /// <summary>
-        /// Names are compared in Polish when the game language is PL, and in English otherwise.
+        /// Sorted by the Polish name in the Polish alphabet when the game language is PL, and by the
+        /// English name in the English alphabet otherwise.
         /// </summary>
         public List<TeamInfo> GetInternationalTeams(GenderType genderType)
         {
-            var sorted = _teams.InternationalTeams.Where(t=>t.GenderType == genderType).ToList()
-                .OrderBy(x => LanguagesManager.CurrentLanguage == GameLanguage.PL ? x.PolishName : x.EnglishName)
-                .ToList();
-            return sorted;
+            return SortByCurrentName(_teams.InternationalTeams.Where(t => t.GenderType == genderType));
         }
 
         public List<TeamInfo> GetTeamByCompetitionType(CompetitionType competitionType, GenderType genderType)
@@ -57,9 +64,8 @@
             // QuickMatchMultiplayer is looked up as QuickMatch.
             competitionType =
                 competitionType == CompetitionType.QuickMatchMultiplayer ? CompetitionType.QuickMatch : competitionType;
-            return _teams.InternationalTeams.FindAll(x => x.GetCompetitionForType(competitionType) != null && x.GenderType == genderType)
-                .OrderBy(c => LanguagesManager.CurrentLanguage == GameLanguage.PL ? c.PolishName : c.EnglishName)
-                .ToList();
+            return SortByCurrentName(_teams.InternationalTeams.FindAll(
+                x => x.GetCompetitionForType(competitionType) != null && x.GenderType == genderType));
         }
 
         /// <summary>
@@ -73,6 +79,36 @@
                 return new List<TeamInfo>(_teams.Teams.Values);
             }
         }
+
+        /// <summary>
+        /// Picks the name and the alphabet together, so the order depends on the game language and
+        /// not on the regional settings of the device.
+        /// </summary>
+        private List<TeamInfo> SortByCurrentName(IEnumerable<TeamInfo> teams)
+        {
+            if (LanguagesManager.CurrentLanguage == GameLanguage.PL)
+            {
+                return teams.OrderBy(x => x.PolishName, _polishNameComparer).ToList();
+            }
+
+            return teams.OrderBy(x => x.EnglishName, _englishNameComparer).ToList();
+        }
+
+        /// <summary>
+        /// A culture missing on the device is logged and replaced by the current culture.
+        /// </summary>
+        private StringComparer CreateNameComparer(string cultureName)
+        {
+            try
+            {
+                return StringComparer.Create(CultureInfo.GetCultureInfo(cultureName), false);
+            }
+            catch (CultureNotFoundException e)
+            {
+                CoreLogger.Log(this, $"Exception occur during TeamsDataManager.CreateNameComparer: {e}", LogLevel.Error);
+                return StringComparer.CurrentCulture;
+            }
+        }
     }
     
 }
